The bars that cover the screen outside the playable area always work out that area as 9:16, because the ratio is a constant in the code. A project that targets another portrait or landscape ratio, such as 3:4 or 2:3, cannot use this component without changing the code. It should be possible to set the target aspect ratio per scene in the inspector, with 9:16 as the default so existing scenes look the same. If the ratio changes while the game runs, the bars and the reported borders should follow. Invalid values should not break the layout.

Today the class compares the screen's width-to-height ratio against `m_targetRatio`. That is a `const float` of 0.5625 with a `//9/16` comment. The value decides which kind of bar is drawn. If the screen ratio is larger, `UpdateBordersParams` puts bars on the left and right and narrows `LeftBorder` and `RightBorder` in `GlobalConstants.Instance`. If the ratio is smaller, it puts bars at the top and bottom and lowers `TopBorder`. Since the target is a compile-time constant, the only way to letterbox to another shape is to edit the source. That also affects every scene that uses the component.

I want the ratio to be data on the component. Two serialized floats, a width part and a height part defaulting to 9 and 16, are easier to set in the inspector than a single decimal like 0.5625. The designer types "3" and "4" rather than working out 0.75. The old constant becomes `m_defaultTargetRatio`. `m_targetRatio` stays as a plain field holding the ratio currently in effect. `UpdateBordersParams` keeps reading `m_targetRatio` exactly as it does now, so its branches don't change at all. 9f / 16f is exactly 0.5625 in floating point, so the default gives bit-for-bit the same comparisons and bar sizes as before.

A single serialized ratio float would be simpler. But it invites typos, and a zero or negative ratio is easy to enter. I'll validate in one small helper, `GetTargetRatio`. If either part is zero or negative, it returns the 9:16 default. Otherwise it returns width divided by height. A zero height would otherwise divide to infinity. That would send every screen into the narrow branch with a zero required height and nonsense bars. A negative value would flip the comparisons.

The other gap is refresh. `OnGUI` recomputes only when `Screen.width` or `Screen.height` differs from the cached size. If someone changes the ratio in the inspector during play, nothing updates until the window is resized. So each `OnGUI` call will get the current ratio from the helper and also recompute when it differs from `m_targetRatio`. It stores the new value before calling `UpdateBordersParams`. This costs one float division and one comparison per GUI event. It is deterministic, so equal inputs give equal floats and there is no recompute loop. The first call still recomputes because the cached sizes start at 0, and that comment needs extending to mention the ratio.

Two comments become false and need fixing. The header says the bars cover the area outside "a 9:16" area and are recomputed "when the screen size changes". It should describe a configurable target with 9:16 as the default, recomputed on a size or ratio change. The worked example in `UpdateBordersParams` only holds for the default ratio, so I'll say so. The Russian branch labels still read correctly, because the meaning of wide and narrow relative to the target doesn't change.

Here is an example at 1200x1920, where the screen ratio is 0.625. Under the current lines, 0.625 > 0.5625, so the required width is 1080 and each side bar is 60 px. `LeftBorder` becomes 60 and `RightBorder` 1140. With the target set to 3:4, the target ratio is 0.75, so 0.625 < 0.75 and the narrow branch runs instead. The required height is 1200 / 0.75 = 1600 and each top and bottom bar is (1920 − 1600) / 2 = 160. That is above the 19.2 px threshold (1% of 1920), so both bars are drawn and `TopBorder` becomes 1760. With the defaults left alone, the same screen gives exactly the 60 px side bars as before.

Nothing callers rely on changes shape. `GlobalConstants.Instance` gets the same three fields written in the same places. The drawing code, textures and the 1% threshold are untouched. A test should pin four things. With 9 and 16 the borders match the old constant's results, as in the 1200x1920 case above. A 3:4 target switches the same screen to top and bottom bars with `TopBorder` at 1760. A zero or negative part falls back to 9:16 rather than producing infinite or negative bars. Changing the parts at a fixed screen size triggers a recompute on the next GUI call.

One subtlety is that the ratio parts are serialized. So scenes saved before this change pick up the field initializers 9 and 16 when loaded, which preserves their behaviour without re-saving.

@@ -1,6 +1,7 @@
 /*
- * Covers the parts of the screen outside a 9:16 width-to-height area with two bars. Each OnGUI
- * call recomputes the bars when the screen size changes, stores the usable limits in
+ * Covers the parts of the screen outside a target width-to-height area (9:16 unless set
+ * otherwise in the inspector) with two bars. Each OnGUI call recomputes the bars when the screen
+ * size or the target ratio changes, stores the usable limits in
  * GlobalConstants.Instance, then draws both rectangles if needed. Start must run first so that the
  * textures exist.
  */
@@ -8,7 +9,21 @@
 
 public class GUIBorders : MonoBehaviour
 {
-	const float m_targetRatio = 0.5625f;	//9/16
+	const float m_defaultTargetRatio = 0.5625f;	//9/16
+
+	/// <summary>
+	/// Width and height parts of the aspect ratio the usable area keeps, 9:16 by default.
+	/// If either part is zero or negative, the 9:16 default is used instead.
+	/// </summary>
+	[SerializeField]
+	float m_targetWidth = 9f;
+	[SerializeField]
+	float m_targetHeight = 16f;
+
+	/// <summary>
+	/// The ratio the current bars were computed for.
+	/// </summary>
+	float m_targetRatio = m_defaultTargetRatio;
 	bool m_drawBorders = false;
 
 	[SerializeField]
@@ -44,9 +59,13 @@
 
 	void OnGUI()
 	{
-		// The cached sizes start at 0, so the first OnGUI call always recomputes.
-		if (Screen.width != m_screenWidth || Screen.height != m_screenHeight)
+		float targetRatio = GetTargetRatio();
+
+		// The cached sizes start at 0, so the first OnGUI call always recomputes. A change of the
+		// target ratio while running also recomputes.
+		if (Screen.width != m_screenWidth || Screen.height != m_screenHeight || targetRatio != m_targetRatio)
 		{
+			m_targetRatio = targetRatio;
 			UpdateBordersParams();
 		}
 
@@ -54,6 +73,14 @@
 		{
 			DrawBorders();
 		}
+	}
+
+	float GetTargetRatio()
+	{
+		if (m_targetWidth <= 0 || m_targetHeight <= 0)
+			return m_defaultTargetRatio;
+
+		return m_targetWidth / m_targetHeight;
 	}
 
 	void UpdateBordersParams()
@@ -71,8 +98,8 @@
 		
 		m_drawBorders = true;
 
-		// Example: at 1200x1920 the ratio is 0.625, the required width is 1080, and each side bar
-		// is 60 px wide.
+		// Example: with the default 9:16 target, at 1200x1920 the ratio is 0.625, the required
+		// width is 1080, and each side bar is 60 px wide.
 		if (screenRatio > m_targetRatio )
 		{
 			// Широкий формат
